The drowning sequence in WaterZone spells out its vertical placement by hand at every step. The 0.07 depth below the surface is typed separately for the player's resting height and for the splash effect, so tuning one can silently leave the other behind. The head lookup is repeated too, and several vectors are built only for their height. Please tidy this so the shared depth is stated once and the sequence reads as its steps. Behaviour must stay as it is: same positions for every character type, including Kuro, and same timing.

The sequence needs three heights, all measured from the water surface: where the player starts, where the player comes to rest, and where the splash plays. Today each is worked out inline, in the middle of a coroutine that also waits, moves the player and starts the effect. The start is the surface minus 1. The rest height is the surface minus the head's offset from the player's transform, minus 0.07, with a further 0.05 off for the Kuro character type. The splash sits at the surface minus 0.07, above or below the head's x and z.

The real weakness is that second 0.07. It is the same decision as the first, since the effect is meant to sit where an ordinary character's head ends up, but nothing in the code ties the two together. Someone who changes the resting depth to 0.1 and misses the effect line gets a splash 0.03 away from the head, with no error to point at it. A single named depth used by both calculations removes that trap.

The rest is noise around the same arithmetic. The surface position is held as a full vector although only its y is ever read. The head offset is likewise a full vector subtraction of which only y matters. The start and destination are each made by copying the player's position and overwriting y, and the splash position does the same job in another form, by assembling a new vector from the head's x and z. Three spellings of "this position, at that height" are worth one small helper.

So I keep the surface as a plain float, give the class a helper that returns a position with its height replaced, and move the resting height, with its Kuro case, into a method of its own. The head lookup goes through one private property because both the resting height and the splash need it. I considered holding the player or its transform in a local for the whole coroutine, which would shorten more lines. I decide against it: the present lines go through game.Player each time, and a local kept across yields would hold on to the old object if the game ever swapped it. That is a behavioural question this tidy-up has no need to open.

Take a surface at y 2, a player transform at (3, 0.5, 4) and a head at (3.1, 1.7, 4.2). The present lines give a start of (3, 1, 4), a head offset of 1.2 and a destination of (3, 0.73, 4). The new lines subtract the same numbers in the same order and arrive at the same start and destination. For Kuro with those positions, both give a destination y of 0.68.

The splash comes out at y 1.93 in that example, before and after, for either character type. For Kuro the head rests at about 1.88, so the effect is 0.05 higher than the head. That may or may not be deliberate, but it is what happens now, so the extra depth stays inside the resting-height method and out of the shared constant. Folding it into the constant's meaning would quietly move Kuro's splash.

Timing of the reads needs care as well. The surface is read before the 0.15 wait and must stay there, because a zone that moves during the wait would otherwise yield a different height. The player and head positions are read after the wait for the move, and the head is read again after the move for the splash. Making the head a property, not a stored value, keeps that second read fresh. The shared depth is a private constant, so it does not become an inspector field and no scene or prefab data is affected.

A test should pin the start, destination and splash positions for an ordinary character and for Kuro, using a head offset that is not zero and a head whose x and z differ from the transform's. That last detail catches a mix-up between the two positions when the splash is placed. Changing the shared depth in a trial should shift the destination and the splash by the same amount and leave the start alone.

@@ -13,6 +13,9 @@
 	private Fibers.Fiber flowFiber;
 	private Game game;
 	private bool hasFired;
+
+	// Depth below the water surface shared by the floating head and the splash effect.
+	private const float headDepth = 0.07f;
 
 	private void Enter( Collider collider )
 	{
@@ -39,21 +42,13 @@
 			waterEffect.Stop();
 		} );
 
-		Vector3 waterPosition = transform.position;
+		float surfaceHeight = transform.position.y;
 
 		yield return FiberHelper.Wait( 0.15f );
 
-		Vector3 sourcePosition = game.Player._transform.position;
 		// The player starts 1 unit below the water surface.
-		sourcePosition.y = waterPosition.y - 1f;
-
-		Vector3 characterOffset = game.Player.skinner.skin.headTransform.position - game.Player._transform.position;
-		Vector3 destPosition = game.Player._transform.position;
-		// Target height puts the head 0.07 below the surface, or 0.12 for the Kuro character type.
-		destPosition.y = waterPosition.y - characterOffset.y - 0.07f;
-
-		if ( game.Player.skinner.skin.characterType == CharacterType.Kuro )
-			destPosition.y -= 0.05f;
+		Vector3 sourcePosition = AtHeight( game.Player._transform.position, surfaceHeight - 1f );
+		Vector3 destPosition = AtHeight( game.Player._transform.position, FloatingHeight( surfaceHeight ) );
 
 		yield return FiberAnimations.MoveTransform( game.Player._transform, sourcePosition, destPosition, playerPopUpCurve, 0.4f );
 
@@ -61,9 +56,7 @@
 		Vector3 playerPos = game.Player._transform.position;
 		float time = 0;
 
-		Vector3 centerOfBip = game.Player.skinner.skin.headTransform.position;
-
-		waterEffect.transform.position = new Vector3( centerOfBip.x, waterPosition.y - 0.07f, centerOfBip.z );
+		waterEffect.transform.position = AtHeight( HeadPosition, surfaceHeight - headDepth );
 		waterEffect.Play();
 
 		// Starting at -π/2 makes sin equal -1, so the bob offset begins at 0 and matches where the
@@ -76,6 +69,31 @@
 
 			yield return null;
 		}
+	}
+
+	private Vector3 HeadPosition
+	{
+		get { return game.Player.skinner.skin.headTransform.position; }
+	}
+
+	// Height of the player's transform that puts the head headDepth below the surface, or 0.05
+	// deeper for the Kuro character type.
+	private float FloatingHeight( float surfaceHeight )
+	{
+		float headOffset = HeadPosition.y - game.Player._transform.position.y;
+		float height = surfaceHeight - headOffset - headDepth;
+
+		if ( game.Player.skinner.skin.characterType == CharacterType.Kuro )
+			height -= 0.05f;
+
+		return height;
+	}
+
+	// Same x and z as the given position, moved to the given height.
+	private static Vector3 AtHeight( Vector3 position, float height )
+	{
+		position.y = height;
+		return position;
 	}
 
 	protected override void GameEntered( Game game, int moduleIndex )
